A sample sequence can only be read up to its last step; asking for any later step throws an ArgumentException. Code that looks further ahead than the samples reach has to check the count and fall back to the final step itself.

Let whoever builds a sequence choose that its last step stays in force for every later step, and let readers see which choice was made. Step counts and full listings still cover stored steps only, and an empty sequence still rejects the read. Copies should keep the source's choice where the source has one. Sequences built as today must behave exactly as now.

A sequence here is a list of steps, each an array of control samples. GetSampleStepValues compares the requested index with the list count: when the count is less than or equal to the step, it throws an ArgumentException with the text "No such step (n) exists", and otherwise it indexes the list. There is no way to say what should apply after the final step, so the only answer past the end is an exception.

That is strict in a sensible way for a caller that has miscounted, but it is awkward for control samples. A control that was last set to some value normally stays at that value until something sets it again. A reader whose horizon is longer than the sequence therefore wants the last step, and today it has to compare against Steps and clamp the index itself. Each such reader has to repeat the same rule, and one that forgets gets an exception instead.

The choice belongs to the sequence and not to the reader, because whoever builds the samples knows whether they are meant to persist. The action mediators build an instance from a list and assign it to Environment.CurrentSamples, so the code that later reads steps is probably somewhere else and probably sees only the interface. If the behaviour sits behind GetSampleStepValues, such readers benefit without learning a new call. A separate method for held reads would force every one of them to know the concrete class or would widen the interface, which I don't want to do for this.

Padding the list with repeated arrays at construction is another route, but it needs a target length up front, and it would inflate Steps and the list from GetSampleValues. Holding at read time needs no length and keeps the stored data honest: Steps stays the number of stored steps, and GetSampleValues ends at the last stored one. I say so in the comments on both, since a reader could otherwise expect the held steps to be counted.

For construction I add a second constructor taking the list and a boolean, and the existing one-argument constructor passes false to it. The mediators and setting mappers call the one-argument form, and it keeps its exact signature, so those calls compile and resolve as before. An optional parameter would also work at source level, but it would change the signature that already built assemblies bind to. The null check sits in the constructor body that both forms now reach, and it still reports sampleValues.

Take a sequence with two steps, A and B. Under the present lines, step 1 gives B, and step 2 throws because 2 is less than or equal to 2, with the message "No such step (2) exists". Under the new lines a sequence built the old way does precisely the same. One built to hold gives B for step 1, B for step 2 and B for step 50, because any index at or past the count resolves to the item at count minus one.

An empty sequence needs care. With a count of 0, count minus one is -1, and indexing with it would surface as an index error from the list with nothing to explain it. There is no last step to hold, so I keep the existing ArgumentException in that case: step 0 on an empty holding sequence fails with "No such step (0) exists", the same as on an empty ordinary one.

Negative indexes stay as they are. For step -1 on the two-step sequence the comparison 2 <= -1 is false, so control falls through to the list indexer, which throws. Holding concerns what follows the end, and stretching it to the other side would hide real mistakes. The comment above the check describes this today and needs rewording, since a step past the end is no longer always rejected.

Copying is where the option could quietly get lost. CopyFrom replaces the step list, and Clone applies CopyFrom to a new empty instance, so without further work a clone of a holding sequence would start throwing past the end. I make CopyFrom take over the setting when the source is an EnvironmentSamples, and Clone then needs nothing of its own. This works in both directions: copying from an ordinary sequence switches holding off, because the target should read like its source.

The parameter of CopyFrom is the interface, though, and another implementation has no such setting to offer. In that case I leave the target's own setting alone, because the source says nothing about it and guessing false would discard a deliberate choice. The null source returns early and so leaves both the steps and the setting untouched. I expose the setting as a read-only property with a private setter, so it is visible to callers but changes only through construction and copying.

One consequence to accept is that a held read returns the stored last array itself, not a fresh one. That matches how stored steps are handed out already, so writing into the result of step 50 alters step 1 in the example. Tests should pin the two-step case in both modes, the empty holding sequence, a negative index, Steps and GetSampleValues staying at two after a held read, a clone that still holds, and CopyFrom switching the setting on and off between two instances.

@@ -2,8 +2,10 @@
  * Stores a sequence of steps, each an array of control samples, in the same step layout as
  * EnvironmentControl but with no definition or names. The constructor copies each incoming array,
  * so later edits to the caller's arrays do not reach this list, while the sample objects
- * themselves are shared. Steps are read by index, CopyFrom replaces the step list with fresh
- * arrays taken from another instance, and Clone applies CopyFrom to a new empty instance.
+ * themselves are shared. Steps are read by index. A sequence built to hold its last step answers
+ * a read past the end with that step; otherwise such a read throws. CopyFrom replaces the step
+ * list with fresh arrays taken from another instance and takes over its hold setting, and Clone
+ * applies CopyFrom to a new empty instance.
  */
 using BelviLix.AutoDesign.Engine.Interfaces;
 using BelviLix.AutoDesign.Engine.Interfaces.MPC;
@@ -18,12 +20,28 @@
   {
     private List<IEnvironmentControlSample[]> _controlSamples { get; set; }
 
-    public EnvironmentSamples(List<IEnvironmentControlSample[]> sampleValues) : this()
+    /// <summary>
+    /// Stores the given steps. Reading a step past the end throws.
+    /// </summary>
+    public EnvironmentSamples(List<IEnvironmentControlSample[]> sampleValues) : this(sampleValues, false)
+    {
+    }
+
+    /// <summary>
+    /// Stores the given steps and chooses what a read past the end gives
+    /// </summary>
+    /// <param name="sampleValues">The steps, each an array of control samples</param>
+    /// <param name="holdLastStep">
+    /// True to let the last step stay in force for every later step, false to throw
+    /// </param>
+    public EnvironmentSamples(List<IEnvironmentControlSample[]> sampleValues, bool holdLastStep) : this()
     {
       if (sampleValues == null)
       {
         throw new ArgumentNullException(nameof(sampleValues));
       }
+
+      HoldsLastStep = holdLastStep;
 
       sampleValues.ForEach(sampleArr =>
       {
@@ -46,15 +64,29 @@
 
     public static EnvironmentSamples Empty => new EnvironmentSamples();
 
+    /// <summary>
+    /// Number of stored steps. Steps that are only held past the end are not counted.
+    /// </summary>
     public int Steps => _controlSamples.Count;
+
+    /// <summary>
+    /// True if the last stored step also answers reads of every later step
+    /// </summary>
+    public bool HoldsLastStep { get; private set; }
 
     public IEnvironmentControlSample[] GetSampleStepValues(int step)
     {
-      // Only a step at or past Count is rejected here; a negative index throws from the list
-      // indexer instead.
+      // Only a step at or past Count is handled here; a negative index throws from the list
+      // indexer instead, whether or not the last step is held.
       if (_controlSamples.Count <= step)
       {
-        throw new ArgumentException($"No such step ({step}) exists", nameof(step));
+        // An empty sequence has no last step to hold, so it rejects the read in either mode.
+        if (!HoldsLastStep || _controlSamples.Count == 0)
+        {
+          throw new ArgumentException($"No such step ({step}) exists", nameof(step));
+        }
+        // This is the stored array itself, just as for a read within the sequence.
+        return _controlSamples[_controlSamples.Count - 1];
       }
       return _controlSamples[step];
     }
@@ -62,10 +94,15 @@
     public List<IEnvironmentControlSample[]> GetSampleValues()
     {
       // Returns a new list that holds the same step arrays, so adding or removing steps in it
-      // leaves this instance unchanged.
+      // leaves this instance unchanged. It ends at the last stored step, even if that step is
+      // held for later ones.
       return _controlSamples.ToList();
     }
 
+    /// <summary>
+    /// Replaces the steps with those of the other instance, and the hold setting too if the other
+    /// instance has one. A null argument changes nothing.
+    /// </summary>
     public void CopyFrom(IEnvironmentSamples other)
     {
       if (other == null)
@@ -86,6 +123,14 @@
 
       // The whole list is replaced rather than added to, so any earlier steps are dropped.
       _controlSamples = controlValues;
+
+      // Other implementations of the interface have no hold setting, so the current one is kept
+      // for them.
+      var source = other as EnvironmentSamples;
+      if (source != null)
+      {
+        HoldsLastStep = source.HoldsLastStep;
+      }
     }
 
     public object Clone()
